The numbers in the core, move, frame and player action lines are parsed with the machine's current culture. Entity values, by their own comment, use the invariant culture. On a machine whose decimal separator is a comma, the same level file plays out differently or fails. Action numbers should read the same on every machine.

The entity lines go through EntityData, and the comment there says values are parsed on read with the invariant culture. The action loop instead calls float.Parse(words[1]) and float.Parse(words[2]) for move and player, and int.Parse(words[1]) for frame, all without a culture. Those calls use the current thread culture. So one level file has two number dialects. Entity positions are locale-proof, but solid moves and player positions depend on where the program runs.

The failure is often silent. Take "move 0.5 0" on a de-DE machine. There '.' is the group separator, and float.Parse allows thousands separators by default, so "0.5" probably becomes 5. The solids jump ten times further than written, and the spinner reports differ from what the file describes. "player 12.5 40 dash" would likewise put the player at x = 125 and change which spinner it touches. With invariant parsing both give 0.5 and 12.5 on every machine, which matches how the entity lines read their x and y.

I can either pass the culture at each call or put it in one small local helper beside IsAction. There are four float parses, so I add one local function, Number, that parses with NumberStyles.Float and CultureInfo.InvariantCulture, and use it for move and player. NumberStyles.Float leaves out thousands separators, so a comma typed by mistake fails loudly instead of being folded into the digits. The frame count stays an int parse but gets CultureInfo.InvariantCulture as well, so no action number depends on the locale. This needs a using for System.Globalization. The core action parses no number and stays as it is.

On an invariant or en-US machine nothing changes for well-formed files: "0.5", "-3" and "12" parse as before. A test should run the bundled level under a comma-decimal culture and check that the reports match those from an invariant run. It should also check that a move with a fractional value moves the solids by exactly that fraction.

@@ -1,6 +1,7 @@
 // The start: plays the host's part for the mod (loader, atlas, level, player) from a level file
 // and prints what the game would show after the level loads and after each action.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -52,21 +53,25 @@
 level.UpdateLists();
 Show("level loaded");
 
+// Action numbers are read with the invariant culture too, like entity values, so a level file
+// gives the same steps whatever the machine's locale.
+float Number(string word) => float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
+
 foreach (string[] words in lines.Where(IsAction))
 {
     if (words[0] == "core")
         level.CoreMode = words[1] == "hot" ? Session.CoreModes.Hot : Session.CoreModes.Cold;
     else if (words[0] == "move")
         foreach (Solid solid in level.Tracker.GetEntities<Solid>())
-            solid.Move(new Vector2(float.Parse(words[1]), float.Parse(words[2])));
+            solid.Move(new Vector2(Number(words[1]), Number(words[2])));
     else if (words[0] == "frame")
-        for (int i = int.Parse(words[1]); i > 0; i--) level.Update();
+        for (int i = int.Parse(words[1], CultureInfo.InvariantCulture); i > 0; i--) level.Update();
     else
     {
         // The earlier player only leaves the level at the next UpdateLists; the word dash gives
         // the dash state, any other word the normal one.
         player?.RemoveSelf();
-        player = new Player(new Vector2(float.Parse(words[1]), float.Parse(words[2])));
+        player = new Player(new Vector2(Number(words[1]), Number(words[2])));
         player.StateMachine.State = words[3] == "dash" ? Player.StDash : Player.StNormal;
         level.Add(player);
         // This update adds the new player and runs its contact check against every spinner.
